The step that runs on every move while an item is dragged in the popup HUD editor is hard to follow. Its search for the page under the item is a nested loop that sets state and then breaks out. It uses locals declared far from where they matter and casts the same popup content again and again, and the highlight clean-up then unwraps the same page in its own way. Make the search read as one statement of which page qualifies, with one way to get from a popup item to its selected page. Drop targets and highlights must stay as they are.

On each move OnDragDelta resets targetPage to null and walks the candidate popup items. It takes the visible bounds and the popup of each one, and tests that the dragged item's center is inside and that a page is selected. It then checks that none of that page's own popup items also covers the center. The first candidate to pass gets its page highlighted and stored, and the loop breaks. That is a plain "first item matching these conditions" query, but it is written as three nested levels with two assignments and a break at the bottom.

Two details make it harder to read than it needs to be. popupItemBounds and popupControl are declared above the try, although they only have meaning within one iteration, so a reader has to check whether a value survives from one popup to the next. And although popupControl already holds the cast content, the innermost block casts popupItem.Content to PopupViewModel twice more to reach SelectedStatPage. The clean-up further down gets to the same page by a third route, with Select, Cast and Select in a row.

I want the search to be a single LINQ expression that yields the page: filter by IsPossibleTargetForDragItem, filter by visible bounds containing the center, map to the selected page, and take the first one that is not null and has no popup item of its own under the center. The mapping becomes a small private method, GetSelectedPage, which the clean-up can use too. LINQ already carries the first filter and the clean-up, so this suits the method better than merely tidying the loop body or moving the loop into a method with early returns.

The inner condition changes form but not meaning. Today it takes the popup items on the page and requires that all of them miss the center; I write it as no item that is both a popup and over the center. The two are equivalent, including for a page with no popup items, where both accept. Both also stop at the first popup item that covers the center.

Take a center of (150, 120) and a popup whose visible bounds start at (100, 100) and are 200 wide and 150 high. With no popup on its selected page, the loop sets WantsReceiveItem on that page, stores it in targetPage and breaks; the query returns the same page, and the same two assignments follow. Now put a nested popup on that page with bounds from (140, 110), 50 wide and 50 high. It contains the center, so the loop rejects the outer popup and goes on to the next candidate. The query does the same, because its last condition is false for that page and FirstOrDefault keeps looking.

The reset of targetPage before the search has to stay. It would look redundant if the query result went straight into the field, but if a bounds call threw, the field would then still hold the page from the previous move, and a drop could act on it. So I keep the reset and put the result in a local, pageUnderCenter. Only when it is not null do I set the highlight and then the field, in the same order as the loop does.

GetSelectedPage keeps the direct cast rather than using "as", so content of an unexpected type still fails loudly instead of passing for a popup without a page. One small shift is that the search now casts only for popups under the center, not for every candidate. The clean-up still casts all of them, and pageItems is probably filtered to popups when the drag starts, so I expect no visible effect. The comment on the fallback to the parent page speaks of the loop's choice, so it needs new wording.

A test should pin the selection rules: a center over one popup picks its page, a center over a nested popup does not pick the outer page, and a center over nothing leaves no target when the item has no enclosing popup. It should also move from one popup to another and check that the first page loses WantsReceiveItem while the second gains it. The existing construction with a single StatPageItemViewModel is unaffected, since only private members and the body of OnDragDelta are involved.

@@ -131,36 +131,29 @@
 
         public void OnDragDelta()
         {
-            Rect popupItemBounds;
-            PopupViewModel popupControl;
-
             try
             {
                 Point dragedItemCenter = draggedItem.GetBoundsRelativeToRoot().Center();
                 // Reset on every move, so the target reflects only the current position.
                 targetPage = null;
-                foreach (StatPageItemViewModel popupItem in pageItems.Where(IsPossibleTargetForDragItem))
+                // Takes the first popup under the center whose selected page has no popup item of
+                // its own there.
+                StatPageViewModel pageUnderCenter = pageItems.Where(IsPossibleTargetForDragItem)
+                    .Where(x => x.GetVisibleBoundsRelativeToRoot().Contains(dragedItemCenter))
+                    .Select(GetSelectedPage)
+                    .FirstOrDefault(page => page != null &&
+                                            !page.StatPageItems.Any(
+                                                x => x.Content is PopupViewModel &&
+                                                     x.GetBoundsRelativeToRoot().Contains(dragedItemCenter)));
+
+                if (pageUnderCenter != null)
                 {
-                    popupItemBounds = popupItem.GetVisibleBoundsRelativeToRoot();
-                    popupControl = (PopupViewModel)popupItem.Content;
-                    if (popupItemBounds.Contains(dragedItemCenter) && popupControl.SelectedStatPage != null)
-                    {
-                        // Accepts this popup only when the center is not over one of the selected
-                        // page's own popup items.
-                        if (
-                            popupControl.SelectedStatPage.StatPageItems.Where(
-                                x => x.Content is PopupViewModel)
-                                .All(x => !x.GetBoundsRelativeToRoot().Contains(dragedItemCenter)))
-                        {
-                            ((PopupViewModel)popupItem.Content).SelectedStatPage.WantsReceiveItem = true;
-                            targetPage = ((PopupViewModel)popupItem.Content).SelectedStatPage;
-                            break;
-                        }
-                    }
+                    pageUnderCenter.WantsReceiveItem = true;
+                    targetPage = pageUnderCenter;
                 }
 
                 // Bounds here are local to the enclosing popup: a center past its width or height,
-                // or a top-left more than 10 outside, overrides the loop's choice with the popup's
+                // or a top-left more than 10 outside, overrides the page found above with the popup's
                 // parent page. Example: popup width 300 and item center X 310 selects that page.
                 if (popupItemOfDragItem != null)
                 {
@@ -174,9 +167,7 @@
                 }
 
                 // Clears the highlight on every scanned page except the chosen target.
-                pageItems.Select(x => x.Content)
-                    .Cast<PopupViewModel>()
-                    .Select(x => x.SelectedStatPage)
+                pageItems.Select(GetSelectedPage)
                     .NotEqual(targetPage)
                     .ForEach(x => x.WantsReceiveItem = false);
                 // The popup's parent page is cleared on its own, because the scan above covers
@@ -191,6 +182,14 @@
         }
 
         /// <summary>
+        /// Returns the selected page of an item that holds a popup; null when none is selected.
+        /// </summary>
+        private static StatPageViewModel GetSelectedPage(StatPageItemViewModel popupItem)
+        {
+            return ((PopupViewModel)popupItem.Content).SelectedStatPage;
+        }
+
+        /// <summary>
         /// Rejects the dragged item, its own enclosing popup and its descendants.
         /// </summary>
         private bool IsPossibleTargetForDragItem(StatPageItemViewModel popupItem)
